GetNext hands back whatever number the stored procedure produces, however large. A caller whose receiving side only has room for a certain number of digits has no way to say so, and finds out only when the oversized number is already on an invoice. Let such callers pass the largest number they accept as a further, final argument to GetNext. A number equal to that limit is still good. A larger one should give 0, like every other failure, and leave an informational log entry naming both values. Calls without a limit must behave exactly as they do today.

GetNext reduces the stored procedure's result to one long. The first row's NextInvoice becomes next, an empty list becomes 0, and next goes straight back to the caller. Nothing between the assignment and the return looks at the size of the number. The comment at the top of the method lists the failures that end in 0, and they are a disconnected manager, a call without rows and a call that throws. A number that is valid as a long but too big for its destination is not among them, because the method has no idea what the destination can hold.

That knowledge belongs to the caller, so it has to come in as an argument. I don't want to hard-code a limit: nothing in these lines says what the right width is, and a guessed constant would start refusing numbers that are accepted today. I also don't want to bring an oversized number into range by cutting digits or wrapping around, because the result could match an invoice number already in use. Refusing is the only safe answer, and 0 already means that no usable number came back.

For the shape, I prefer a second GetNext with one more parameter over an optional parameter on the existing method. An optional parameter would keep ordinary source calls compiling, but it would change the method's signature, which matters to assemblies built against it and to any delegate made from it. With an overload, the four-argument signature stays as it is and passes long.MaxValue along. Since next is itself a long, it can never be greater than that, so the new comparison is never true on the old path and the result there cannot change. The two overloads differ in argument count, so no existing call becomes ambiguous.

The boundary is inclusive. Take a row with NextInvoice 1000000: today the caller gets 1000000 whatever it can store. With a maximum of 999999, the comparison 1000000 > 999999 holds, the refusal is logged and the caller gets 0. With NextInvoice 999999 and the same maximum, the comparison is false and 999999 comes back. The example already given in the comment, 1042, also passes under that maximum, and without a maximum 1000000 is still returned as before.

A few odd inputs need no special code. No rows still gives 0, and with any maximum of 0 or more the comparison is false, so no misleading message about the limit is written. A maximum of 0 refuses every positive number, which is what such a limit literally says, so I see no reason to throw for it. The check sits after the number has been fetched, so a refused number has been asked for all the same. If the procedure advances a counter on each call, that number is probably used up, which still has to be checked on the database side. It does no harm to the caller, who could not have used the number anyway.

Because 0 now has one more cause, the log is what tells them apart. The disconnected case already writes through LogInfo with exCoreInfo.LoggingLevel, so I use the same call and put both the number and the maximum in the text. The comment listing the causes of 0 has to gain the new one, and the summaries should point readers to the limit.

Tests should pin the boundary: a number one below the maximum and one equal to it are returned, and one above it gives 0 with a single informational entry. An empty result with a positive maximum should give 0 without that entry. One more case should call the four-argument form with a very large number and expect it back unchanged, which protects callers that never state a limit.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Wraps procGetNextEConduitInvoiceNumber and returns a single long instead of an entity list.
+    /// A caller with limited room for the number can state the largest one it accepts.
     /// </summary>
     public class procGetNextEConduitInvoiceNumberService : IDisposable
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Returns the next available invoice number for e-Conduit.
+        /// The number is not limited in size; use the overload with a maximum where it has to fit a field.
         /// </summary>
         /// <param name="manager">IdeaBlade Persistence Manager</param>
         /// <param name="logger">Logging service</param>
@@ -27,8 +29,23 @@
         /// <returns>Next invoice number (long) from procGetNextEConduitInvoiceNumber</returns>
         public long GetNext(PersistenceManager manager, ILoggingService logger, QueryStrategy strategy, RT2_5.Models.Unmapped.ExCoreInfo exCoreInfo)
         {
+            // No long is above long.MaxValue, so every number is accepted here.
+            return GetNext(manager, logger, strategy, exCoreInfo, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the next available invoice number, provided it does not exceed the given maximum.
+        /// </summary>
+        /// <param name="manager">IdeaBlade Persistence Manager</param>
+        /// <param name="logger">Logging service</param>
+        /// <param name="strategy">Query strategy (unused by this stored proc, but kept for consistency)</param>
+        /// <param name="exCoreInfo">Contains LoggingLevel</param>
+        /// <param name="maximumInvoiceNumber">Largest invoice number the caller accepts (inclusive)</param>
+        /// <returns>Next invoice number (long), or 0 if there is none or it is above the maximum</returns>
+        public long GetNext(PersistenceManager manager, ILoggingService logger, QueryStrategy strategy, RT2_5.Models.Unmapped.ExCoreInfo exCoreInfo, long maximumInvoiceNumber)
+        {
             // 0 is the value for every failure: a disconnected manager, a call that returns no
-            // rows, and a call that throws.
+            // rows, a call that throws, and a number above maximumInvoiceNumber.
             if (!PmUtilities.IsConnected(manager, logger, exCoreInfo.LoggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", exCoreInfo.LoggingLevel);
@@ -51,6 +68,17 @@
                 // An empty list makes FirstOrDefault() null, which becomes 0. For example, no rows
                 // gives 0, and one row with NextInvoice 1042 gives 1042.
                 long next = results?.FirstOrDefault()?.NextInvoice ?? 0;
+
+                // A number above the maximum is refused, never shortened. For example, with a
+                // maximum of 999999, 999999 is returned and 1000000 gives 0.
+                if (next > maximumInvoiceNumber)
+                {
+                    logger.LogInfo(
+                        $"Next invoice number {next} is above the maximum of {maximumInvoiceNumber}!",
+                        exCoreInfo.LoggingLevel);
+                    return 0;
+                }
+
                 return next;
             }
             catch (Exception ex)
